The message about blocked auto-transfer items has a heading that promises both main items and component items, but only the main item numbers follow it. A user cannot tell which component blocks a main item, or whether it is stopped from sale or discontinued, without looking up the split relation by hand. Each main item in that section should be followed by its blocked components, each marked as stopped or discontinued.

The join finds components whose combine_sta is "4" and whose sale_flag is "1" or "2", but it projects only t1.item_no, the main item number. By the time the loop builds itemStr, the component number and its flag are gone, so the loop can write only the main number. Yet the heading, "<br>淘汰和停售的自动转货主商品和成分商品：", announces component items as well. The cause is the projection, not the formatting: the query already touches everything the user needs and then drops it.

I widen the projection to item_no, comb_item_no and sale_flag, and derive combItems from those rows in memory. The filter that produces invalidItems therefore gets the same list of main numbers as before, and the same items are reported. The alternative is a second query inside the loop for each blocked item, but that costs a round trip per item to fetch what the first query has already matched. Projecting an anonymous type fits, because the rows are used only inside this block.

Take main item A with component X at sale_flag "1" and component Y at "2", both with combine_sta "4". Today the section reads "<br>淘汰和停售的自动转货主商品和成分商品：A。". With the new lines it reads "<br>淘汰和停售的自动转货主商品和成分商品：A（X停售、Y淘汰）。". If B is also blocked, by Z at "2", the section lists A（X停售、Y淘汰）,B（Z淘汰） before the full stop. The comma between main items stays, and each entry still ends in one, so the Substring that drops the last character keeps working. Components are separated by "、", so the two levels do not blur. The comment with the "heading A,B," example no longer describes the text, so it has to change too.

A few cases need care. A main item can have several matching rows, and the same component could appear twice, so I apply Distinct to the labelled texts and order them by component number to keep the message stable. The Contains filter is probably evaluated by the database, where the collation may ignore case, while my lookup runs in memory; I compare with OrdinalIgnoreCase for that reason. If a number still fails to match, for instance because of padding, the entry falls back to the bare main number, as it appears today, rather than showing empty brackets. Only flags "1" and "2" pass the join, so a two-way choice of label is enough.

A test should pin the exact section text for one main item with a stopped and a discontinued component, for two main items, and for a component linked twice to the same main item. It should also confirm that a component with sale_flag "1" but a combine_sta other than "4" is not named beside a main item that another component blocks. The message is probably just displayed to the user, but it is worth checking that no caller splits this section on commas to recover item numbers, since the entries now carry more than the number.

@@ -60,8 +60,12 @@
             if (sysSetSrv.GetSystemValByVarId("TradeVersions") == "A")
             {
                 #region 查询出信息不合法的主商品（停售、淘汰）
-                var combItems = Repository.t_bd_item_combsplit.Join(Repository.t_bd_item_info.Where(e => e.combine_sta == "4"  //信息不合法的成分商品（停售、淘汰）
-                && (e.sale_flag == "2" || e.sale_flag == "1")), t1 => t1.comb_item_no, i => i.item_no, (t1, i) => t1.item_no).ToList();  //信息不合法的主商品列表
+                // Each row keeps the component number and its sale_flag beside the main item
+                // number, so the message can name the components that block a main item.
+                var combPairs = Repository.t_bd_item_combsplit.Join(Repository.t_bd_item_info.Where(e => e.combine_sta == "4"  //信息不合法的成分商品（停售、淘汰）
+                && (e.sale_flag == "2" || e.sale_flag == "1")), t1 => t1.comb_item_no, i => i.item_no,
+                (t1, i) => new { t1.item_no, t1.comb_item_no, i.sale_flag }).ToList();  //主商品与信息不合法的成分商品的对应关系
+                var combItems = combPairs.Select(e => e.item_no).ToList();  //信息不合法的主商品列表
                 var invalidItems = queryableItems.Where(e => combItems.Contains(e.item_no)).ToList();  //含有上述信息非法的主商品
                 if (invalidItems.Count > 0)
                 {
@@ -77,12 +81,27 @@
                             // itemStr is empty only on the first pass.
                             itemStr = "<br>淘汰和停售的自动转货主商品和成分商品：";
                         }
-                        itemStr += string.Format("{0},", ((DistinctInnerItemInfo)item).item_no);
+                        string itemNo = ((DistinctInnerItemInfo)item).item_no;
+                        // The database may have matched the numbers without regard to case, so the
+                        // lookup in memory ignores case as well.
+                        var combTexts = combPairs
+                            .Where(e => string.Equals(e.item_no, itemNo, StringComparison.OrdinalIgnoreCase))
+                            .OrderBy(e => e.comb_item_no)
+                            .Select(e => e.comb_item_no + (e.sale_flag == "1" ? "停售" : "淘汰"))
+                            .Distinct()
+                            .ToList();
+                        itemStr += itemNo;
+                        if (combTexts.Count > 0)
+                        {
+                            itemStr += string.Format("（{0}）", string.Join("、", combTexts));  //主商品后附上不合法的成分商品
+                        }
+                        itemStr += ",";
                     }
                     if (!string.IsNullOrWhiteSpace(itemStr))
                     {
-                        // Example: items A and B give "heading A,B," and then "heading A,B"; the
-                        // full stop is appended next.
+                        // Example: item A blocked by stopped X and item B blocked by discontinued Y
+                        // give "heading A（X停售）,B（Y淘汰）," and then the same text without the
+                        // last comma; the full stop is appended next.
                         itemStr = itemStr.Substring(0, itemStr.Length - 1);  //去掉最后面的逗号
                         msg += itemStr + "。";
                     }
